When a part form opens from the nesting manager, its title says nothing from here about where the piece belongs. Only debug-tech mode adds anything, and that is the bare piece id in parentheses. The same piece name can occur under several projects, drawings or lots, so a user has to go back to the composition level button to know which one is open. Please show the selected row's composition path in the part form's title for every user, worded exactly as on that button. Debug-tech mode should still show the piece id, after the path.

OnOpenFormShown takes the single selected row of dgvComposition and hands its COM and PCE keys to the opened form. The only title text it sets is inside the Variables.IsModeDebugTech test, where SetTitleExtension receives the piece id in parentheses. Outside that mode this method never calls SetTitleExtension, so the title gets no hint from here about the project, drawing, assembly, sub-assembly or lot above the piece.

The text I want already exists. SetCurrentComposition reads six levels from a Nestdet_Row, joins their names with backslashes and writes the result to btnLevelComposition. It also knows when a missing level becomes Resources.NONE and when it is left out, which depends on Param.bPhase for the sub-assembly and the lot. The trouble is that this wording is locked inside a method that also stores the current row, updates six cached elements and calls aabk, so a title cannot borrow it without those side effects.

The cheapest idea is to reuse what SetCurrentComposition last wrote, either by reading the button back or by keeping the string in a field. I don't trust that, because the current composition and the selected grid row are not guaranteed to be the same row. I know that the edition handler calls SetCurrentComposition with the current row of a form variable's own binding source, which is probably another form. The keys come from the grid selection, so the title has to come from that same row, or the two could describe different pieces.

I also reject a second, simpler join of names in OnOpenFormShown. It would have to repeat the null and DBNull tests and the bPhase rule, and it would drift from the button as soon as one side changes. So I split the existing code in two: GetCompositionElements turns a row into the six elements, and GetCompositionPath turns a row into the text. Both only read the row they are given and leave the form's state alone.

SetCurrentComposition then stores the row, asks for the six elements, refreshes the caches as before, writes GetCompositionPath(composition) to the button and calls aabk. The row is still assigned to currentNestdet before any id is converted, so a conversion that throws leaves that field as it does today. The elements are built twice per call, once for the caches and once for the path. That is a handful of small objects, and I prefer it to a path method with six parameters that the title code would also have to fill.

GetCompositionElements uses out parameters. An array would be shorter to return, but then every reader has to remember that index 3 is the sub-assembly, whereas the out names keep the vocabulary the method already uses. I make both helpers instance methods, since GetCompositionPath uses Param and Resources the way the surrounding code does and nothing is gained by making them static.

Take a row with project P, drawing D, no assembly, sub-assembly S, lot L and piece X with id 42, with bPhase true. The button shows P\D\NONE\S\L\X, where NONE stands for Resources.NONE. At present the title extension is (42) in debug-tech mode and is not set here otherwise. With the new code it is P\D\NONE\S\L\X for an ordinary user and P\D\NONE\S\L\X (42) in debug-tech mode. The button text does not change.

For a second example, take a row with only project P, drawing D and piece X, with bPhase false. The missing assembly still gives a NONE segment, but the missing sub-assembly and lot add nothing, so both the button and the title read P\D\NONE\X. With bPhase true the same row gives P\D\NONE\NONE\NONE\X. The title gets this distinction for free because it goes through the same code.

One edge case needs care. The key call uses row.COM_ID.ToInt32(0), which is there to tolerate an unusable id, while the level code uses Convert.ToInt32, which throws on DBNull. If the title simply asked for the path, a row with a DBNull COM_ID would start to fail when the form is shown. I therefore skip the path when COM_ID is DBNull. Debug-tech mode then shows just (42), as it does now, and other users get no title call at all. I don't loosen the conversion in the level code, because that would change what selecting such a row does.

A DBNull PCE_ID is different. The SetCle1 call already converts it with Convert.ToInt32 and throws, so such a row fails today as well. It will now fail a little earlier, while the path is built, which I accept. The title is still set before the keys, because I have no reason to change that order and the form may react to its keys.

A null composition is still accepted by the level code, which leaves all six elements at Element.Null, so the button gets the same placeholder text as today in that case. That text is not pretty, but it is a separate question. The title never meets it, because OnOpenFormShown only goes on with a non-null row. The comments that describe OnOpenFormShown as supplying only keys need to mention the title too.

A test should pin the title against the button for the same row, with bPhase both on and off and with each optional level missing in turn. It should check that debug-tech mode appends the id after the path, and that a row with a DBNull COM_ID still opens with key 0 and no path. It should also make the selected grid row differ from the last row given to SetCurrentComposition and expect the title to follow the grid. Finally, opening a part must leave the button text and the cached elements untouched. How long paths look in the title bar still has to be checked on screen.

@@ -6,7 +6,8 @@
  * composition state whenever the fabjob's element changes. SelectFabjob and SelectMef move a
  * binding position to a requested id and otherwise fall back to the first row. The enable helpers
  * tie navigation controls to isUpdating and to whether Save is enabled, and OnOpenFormShown gives
- * an opened part form the keys of the selected composition row.
+ * an opened part form the keys of the selected composition row and shows the row's path in its
+ * title.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// For a part manager form, this hands the keys of the selected composition row to the form
-        /// once it has been shown, so the keys come from the grid's selection at that moment.
+        /// once it has been shown, so the keys come from the grid's selection at that moment. The
+        /// composition path of the same row goes into the form's title.
         /// </summary>
         protected override void OnOpenFormShown(SpFormManager<SpForm> formManager, ManagedForm managedForm)
         {
@@ -47,11 +49,20 @@
 
                     if (row != null)
                     {
+                        // A DBNull COM_ID gives no path: building it would throw, while SetCle0
+                        // below accepts such a row.
+                        String titleExtension = Convert.IsDBNull(row.COM_ID) ? String.Empty : GetCompositionPath(row);
+
                         if (Variables.IsModeDebugTech)
                         {
-                            // In debug-tech mode the title gets the piece id in parentheses, so an
-                            // id of 42 gives "(42)".
-                            formManager.SetTitleExtension(String.Format("({0})", row.PCE_ID.ToString()));
+                            // In debug-tech mode the piece id follows the path in parentheses, so
+                            // an id of 42 ends the title with "(42)".
+                            titleExtension = String.Format("{0} ({1})", titleExtension, row.PCE_ID.ToString()).TrimStart();
+                        }
+
+                        if (titleExtension.Length > 0)
+                        {
+                            formManager.SetTitleExtension(titleExtension);
                         }
 
                         managedForm.SetCle0(row.COM_NAM.ToString(), row.COM_ID.ToInt32(0));
@@ -221,52 +232,61 @@
             aabk();
         }
         /// <summary>
+        /// Reads the six level elements of a composition row without touching the form's state.
+        /// </summary>
+        private void GetCompositionElements(Nestdet_Row composition, out Element compro, out Element ensembleCom,
+            out Element ensembleCli, out Element sousEnsemble, out Element lot, out Element piece)
+        {
+            compro = Element.Null;
+            ensembleCom = Element.Null;
+            ensembleCli = Element.Null;
+            sousEnsemble = Element.Null;
+            lot = Element.Null;
+            piece = Element.Null;
+
+            // A null row, or one whose COM_NAM is null, leaves all six levels as Element.Null.
+            if (composition != null
+                && composition.COM_NAM != null)
+            {
+                compro = new Element(composition.COM_NAM.ToString(), Convert.ToInt32(composition.COM_ID));
+
+                // The optional levels are built only when their id is neither null nor DBNull;
+                // otherwise they stay Element.Null.
+                if (composition.DWG_ID != null && composition.DWG_ID != DBNull.Value)
+                {
+                    ensembleCom = new Element(composition.DWG_NAM.ToString(), Convert.ToInt32(composition.DWG_ID));
+                }
+
+                if (composition.ASS_ID != null && composition.ASS_ID != DBNull.Value)
+                {
+                    ensembleCli = new Element(composition.ASS_NAM.ToString(), Convert.ToInt32(composition.ASS_ID));
+                }
+
+                if (composition.FAS_ID != null && composition.FAS_ID != DBNull.Value)
+                {
+                    sousEnsemble = new Element(composition.FAS_NAM.ToString(), Convert.ToInt32(composition.FAS_ID));
+                }
+
+                if (composition.JOB_ID != null && composition.JOB_ID != DBNull.Value)
+                {
+                    lot = new Element(composition.JOB_NAM.ToString(), Convert.ToInt32(composition.JOB_ID));
+                }
+
+                // Once COM_NAM is present the piece is always built, and Convert.ToInt32 throws if
+                // PCE_ID is DBNull.
+                piece = new Element(composition.PCE_NAM.ToString(), Convert.ToInt32(composition.PCE_ID));
+            }
+        }
+        /// <summary>
         /// Stores the composition row, refreshes the six cached level elements and writes the row's
         /// path into btnLevelComposition.
         /// </summary>
         private void SetCurrentComposition(Nestdet_Row composition)
         {
-            Element compro = Element.Null;
-            Element ensembleCom = Element.Null;
-            Element ensembleCli = Element.Null;
-            Element sousEnsemble = Element.Null;
-            Element lot = Element.Null;
-            Element piece = Element.Null;
-
             this.currentNestdet = composition;
 
-            // A null row, or one whose COM_NAM is null, leaves all six levels as Element.Null.
-            if (this.currentNestdet != null
-                && this.currentNestdet.COM_NAM != null)
-            {
-                compro = new Element(this.currentNestdet.COM_NAM.ToString(), Convert.ToInt32(this.currentNestdet.COM_ID));
-
-                // The optional levels are built only when their id is neither null nor DBNull;
-                // otherwise they stay Element.Null.
-                if (this.currentNestdet.DWG_ID != null && this.currentNestdet.DWG_ID != DBNull.Value)
-                {
-                    ensembleCom = new Element(this.currentNestdet.DWG_NAM.ToString(), Convert.ToInt32(this.currentNestdet.DWG_ID));
-                }
-
-                if (this.currentNestdet.ASS_ID != null && this.currentNestdet.ASS_ID != DBNull.Value)
-                {
-                    ensembleCli = new Element(this.currentNestdet.ASS_NAM.ToString(), Convert.ToInt32(this.currentNestdet.ASS_ID));
-                }
-
-                if (this.currentNestdet.FAS_ID != null && this.currentNestdet.FAS_ID != DBNull.Value)
-                {
-                    sousEnsemble = new Element(this.currentNestdet.FAS_NAM.ToString(), Convert.ToInt32(this.currentNestdet.FAS_ID));
-                }
-
-                if (this.currentNestdet.JOB_ID != null && this.currentNestdet.JOB_ID != DBNull.Value)
-                {
-                    lot = new Element(this.currentNestdet.JOB_NAM.ToString(), Convert.ToInt32(this.currentNestdet.JOB_ID));
-                }
-
-                // Once COM_NAM is present the piece is always built, and Convert.ToInt32 throws if
-                // PCE_ID is DBNull.
-                piece = new Element(this.currentNestdet.PCE_NAM.ToString(), Convert.ToInt32(this.currentNestdet.PCE_ID));
-            }
+            GetCompositionElements(composition, out Element compro, out Element ensembleCom,
+                out Element ensembleCli, out Element sousEnsemble, out Element lot, out Element piece);
 
             // Each cache is replaced by a clone only when it differs, so the cached fields never
             // share an instance with these locals.
@@ -299,6 +319,20 @@
             {
                 this.fabdetElement = piece.Clone();
             }
+
+            base.Form.btnLevelComposition.SelectedElement = GetCompositionPath(composition);
+
+            aabk();
+        }
+        /// <summary>
+        /// Builds the path text of a composition row, used by btnLevelComposition and by the title
+        /// of an opened part form.
+        /// </summary>
+        private String GetCompositionPath(Nestdet_Row composition)
+        {
+            GetCompositionElements(composition, out Element compro, out Element ensembleCom,
+                out Element ensembleCli, out Element sousEnsemble, out Element lot, out Element piece);
+
             // Example with Param.bPhase true: project P, drawing D, no assembly, sub-assembly S,
             // lot L and piece X give "P\D\NONE\S\L\X", with NONE being Resources.NONE. With bPhase
             // false, a missing sub-assembly or lot adds no segment.
@@ -342,9 +376,7 @@
 
             fullPath += "\\" + piece.Name;
 
-            base.Form.btnLevelComposition.SelectedElement = fullPath;
-
-            aabk();
+            return fullPath;
         }
         /// <summary>
         /// Returns true when the id is found and selected; otherwise it selects the first row, if
